When the user switches to another company while an OSS operation is still running, that operation can end up working on both companies. Loading the complete OSS state can combine one company's settings with the other's VAT rates. Saving the settings can compare against the wrong company's stored row or lose the four-eyes flag while still reporting it as set. Removing a VAT rate can report success although nothing was deleted. Once an operation has determined its company, it should stay with that company to the end. Without a switch, results must stay as they are.

FirmaId looks like a plain value, but it is a computed property: each read goes to _db.FirmenModel again and falls back to 0 when no company is loaded. Every method that mentions it therefore asks which company is current at that instant. That is harmless for a method with a single request. It stops being harmless as soon as one operation reads the property, awaits something and reads it again, because the current company can change during the await.

LadeStandAsync is the simplest case. It awaits LadeAsync and then LadeSteuersaetzeAsync, and each of those checks the session and reads FirmaId for itself. Suppose company 7 is current at the start and the user switches to 12 while the settings request is pending. Then satz belongs to 7, regeln is fetched for 12, and OssKonfigurationsMapper.Entpacke receives both as though they described one company. Nothing fails; the resulting state is simply wrong.

SpeichereAsync has the same gap with worse consequences. It passes FirmaId to OssKonfigurationsMapper.Packe and then calls LadeAsync, which awaits another session check before reading FirmaId again. With a switch from 7 to 12 in that window, neu is packed for 7 while bisher is the row of 12. The previous four-eyes flag is then taken from the wrong company, and since bisher is the stored row for this save, it probably also determines which row gets overwritten.

The flag write adds a third read. SetzeVierAugenPflichtAsync takes an id from its caller but fetches the company itself, and its update filters on both. If the settings were saved for 7 with row id 31 and the company is 12 by then, the filter asks for id 31 with company 12 and should match nothing. A filter that matches nothing is presumably not an exception, so the catch block never runs. SpeichereAsync then sets gespeichert.VierAugenPflicht to the requested value and returns an object claiming a flag that was never stored.

EntferneSteuersatzAsync collects the matching ids in treffer and calls LoescheSteuersatzAsync for each one. That method reads FirmaId again and filters on the company as well as the id. With ids 501 and 502 found for company 7 and a switch to 12 before the loop, both deletes look for rows of 12 with those ids and remove nothing. The method still returns true, because the result depends only on treffer.Count, which is 2.

All of these have one cause: the public methods are built from other methods of the class, and each of those determines the company for itself. The remedy is to separate the two jobs. A public method checks the session, reads FirmaId once and passes the number on. Private methods that take the company id as a parameter do the actual loading and deleting. LadeAsync, LadeSteuersaetzeAsync and LoescheSteuersatzAsync keep their signatures and become thin entry points over them.

I considered adding an optional company parameter to the public methods instead. They implement the repository contract, and letting outside callers choose the company would widen that contract for a purely internal need. Remembering the id in a field is worse: two overlapping calls on the same instance would overwrite each other's value, which is the same fault in a new place. A local variable handed down as an argument belongs to exactly one call.

Another option is to compare FirmaId before and after each await and throw when it differs. That turns an ordinary switch into an error the user has to deal with, and in a save it could strike after part of the data is already written. Finishing the work for the company it began with is the more useful outcome, and it needs no new failure path.

The point at which the id is read matters. I keep it after EnsureSessionValidAsync, where the loading and deleting methods have it today, because the session check may itself be what makes the company available; that still has to be checked. The consequence is that a switch during this first check sends the whole operation to the new company. For loading that is consistent, though a save handed in just before the switch would go to the new company. Moving the read earlier could risk the fallback 0 in situations that work now, so I leave that small window alone.

The private methods do not check the session themselves. The combined load, the settings save and the rate removal therefore check it once at the start and no longer before each inner step. I accept that, because the requests follow each other directly, and the flag write already runs today without a check of its own. The direct entry points still check before their request, so calling them on their own behaves as before.

With the new lines, the first example loads settings and rates for 7 whatever happens between the two requests. In the save, Packe, the lookup and the flag write all receive the same 7, so the flag filter becomes id 31 with company 7. In the removal, rows 501 and 502 are deleted under company 7, and the returned true describes something that really happened. When nobody switches, every one of these values equals what FirmaId returns today, so the filters are identical.

Several things stay deliberately untouched. The company filter on deletes remains mandatory and moves together with its comment. LoescheSteuersatzAsync still returns true whether or not a row matched. The sort order of the rates, the message about the four-eyes column and the rule that the flag is written only when it differs from the previous value all remain. With no company loaded, lookups still use 0. The comment in LadeStandAsync about each load checking the session again becomes false, so it has to be rewritten.

One limit is worth stating. A load that finishes after a switch returns the state of the earlier company, and whoever displays it probably has to discard it. The repository cannot decide that, but it can guarantee that the returned state is coherent. I also put the reason for the single read next to the FirmaId property, since its innocent look is what invites the mistake, and the next method composed of several requests should follow the same rule.

A test should change the company while a request is pending and then look at the company id used by the following requests. For the combined load, both lookups must carry 7. For the save, the case that matters is a flag going from false to true with the switch before the flag write, which must still reach the row of 7. For the removal, two matching rows must both be gone when true comes back. A run without any switch should confirm that the ordinary results are the same.

@@ -22,6 +22,9 @@
         public SupabaseOssKonfigurationRepository(DatabaseSupabase db)
             => _db = db ?? throw new ArgumentNullException(nameof(db));
 
+        // Live value: it follows the company that is current at the moment of the read. An operation
+        // with several requests reads it once, after the session check, and passes the id on, so
+        // that switching companies during an await cannot mix the data of two companies.
         private int FirmaId => _db.FirmenModel?.Id ?? 0;
         private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
@@ -29,7 +32,15 @@
         public async Task<OssKonfiguration?> LadeAsync()
         {
             await _db.EnsureSessionValidAsync();
-            int firmaId = FirmaId;
+            return await LadeSatzAsync(FirmaId);
+        }
+
+        /// <summary>
+        /// Loads the settings row of the given company. The caller has already checked the session
+        /// and passes the company id it uses for its whole operation.
+        /// </summary>
+        private async Task<OssKonfiguration?> LadeSatzAsync(int firmaId)
+        {
             var r = await _db.Client.From<OssKonfiguration>()
                 .Where(x => x.FirmaId == firmaId).Limit(1).Get();
             // Returns null when the company has no settings row yet; with no company loaded, the
@@ -40,10 +51,13 @@
         /// <inheritdoc />
         public async Task<OssKonfigurationsStand> LadeStandAsync()
         {
-            // The two loads run one after the other, and each checks the session again; a missing
+            await _db.EnsureSessionValidAsync();
+            // The two loads run one after the other for the same company id, so settings and rates
+            // always belong together even if the current company changes in between; a missing
             // settings row is passed to the mapper as null.
-            var satz = await LadeAsync();
-            var regeln = await LadeSteuersaetzeAsync();
+            int firmaId = FirmaId;
+            var satz = await LadeSatzAsync(firmaId);
+            var regeln = await LadeRegelnAsync(firmaId);
             return OssKonfigurationsMapper.Entpacke(satz, regeln);
         }
 
@@ -52,9 +66,12 @@
         {
             if (stand == null) throw new ArgumentNullException(nameof(stand));
             await _db.EnsureSessionValidAsync();
+            // Packing, the lookup of the stored row and the separate flag write all use this one
+            // company id, even if the current company changes while the save is running.
+            int firmaId = FirmaId;
             // A null benutzer is replaced by the current user id as a string.
-            var neu = OssKonfigurationsMapper.Packe(stand, FirmaId, benutzer ?? UserId.ToString(), DateTime.UtcNow);
-            var bisher = await LadeAsync();
+            var neu = OssKonfigurationsMapper.Packe(stand, firmaId, benutzer ?? UserId.ToString(), DateTime.UtcNow);
+            var bisher = await LadeSatzAsync(firmaId);
             // With no stored row, the previous flag counts as false, so a new configuration
             // triggers the separate flag write only when it enables the four-eyes rule.
             bool vierAugenBisher = bisher?.VierAugenPflicht ?? false;
@@ -81,16 +98,19 @@
             // Cloud-Datenbank die Spalte noch nicht, ist das ein eigenstaendiger
             // Teilfehler; die uebrigen OSS-Einstellungen sind dann bereits gespeichert.
             if (stand.VierAugenPflicht != vierAugenBisher)
-                await SetzeVierAugenPflichtAsync(gespeichert.Id, stand.VierAugenPflicht);
+                await SetzeVierAugenPflichtAsync(firmaId, gespeichert.Id, stand.VierAugenPflicht);
             // The returned object carries the requested flag even when the separate write was
             // skipped because nothing changed.
             gespeichert.VierAugenPflicht = stand.VierAugenPflicht;
             return gespeichert;
         }
 
-        private async Task SetzeVierAugenPflichtAsync(long id, bool an)
-        {
-            int firmaId = FirmaId;
+        /// <summary>
+        /// Writes only the four-eyes flag of the given settings row. The company id is the one the
+        /// row was saved under; reading the current company here could make the filter miss the row.
+        /// </summary>
+        private async Task SetzeVierAugenPflichtAsync(int firmaId, long id, bool an)
+        {
             try
             {
                 // Filters by both id and company, so only this company's row can be changed.
@@ -116,7 +136,15 @@
         public async Task<IReadOnlyList<VatRateRule>> LadeSteuersaetzeAsync()
         {
             await _db.EnsureSessionValidAsync();
-            int firmaId = FirmaId;
+            return await LadeRegelnAsync(FirmaId);
+        }
+
+        /// <summary>
+        /// Loads the rate rules of the given company. The caller has already checked the session
+        /// and passes the company id it uses for its whole operation.
+        /// </summary>
+        private async Task<IReadOnlyList<VatRateRule>> LadeRegelnAsync(int firmaId)
+        {
             // Sorted by country, then newest effective date first within each country, before each
             // row is turned into a VatRateRule.
             var r = await _db.Client.From<OssSteuersatzZeile>()
@@ -163,13 +191,21 @@
         public async Task<bool> LoescheSteuersatzAsync(long id)
         {
             await _db.EnsureSessionValidAsync();
-            int firmaId = FirmaId;
+            await LoescheZeileAsync(FirmaId, id);
+            // Returns true whether or not a row matched the id.
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one rate row of the given company. The caller has already checked the session
+        /// and passes the company id under which it knows the row.
+        /// </summary>
+        private async Task LoescheZeileAsync(int firmaId, long id)
+        {
             // Der Filter auf firma_id ist Pflicht.
             await _db.Client.From<OssSteuersatzZeile>()
                 .Where(x => x.FirmaId == firmaId && x.Id == id)
                 .Delete();
-            // Returns true whether or not a row matched the id.
-            return true;
         }
 
         /// <inheritdoc />
@@ -196,10 +232,12 @@
             // the same day.
             var treffer = (r.Models ?? new List<OssSteuersatzZeile>())
                 .Where(z => z.GueltigAb.Date == ab).Select(z => z.Id).ToList();
-            // Each match is deleted by its own call, which filters by company again.
+            // Each match is deleted by its own call, which filters by the company the rows were
+            // found for. The current company may have changed since the lookup; using it here would
+            // delete nothing and still report success.
             foreach (var idO in treffer)
             {
-                await LoescheSteuersatzAsync(idO);
+                await LoescheZeileAsync(firmaId, idO);
             }
             // False means no row had this key, so nothing was deleted.
             return treffer.Count > 0;
